The setup steps take detours that hide simple things. The database type is held as text and parsed into a number on every run, so a typo there would quietly become 0. The other fixed connection settings sit among credentials read from configuration. A failed step is rethrown in a way that discards where the error began, and the empty first step carries error handling it can never need. Please make these steps say plainly what they do. The connection values, logging and exceptions must stay the same, except that the stack trace a caller receives should lead back to the original failure.

Two things in the setup steps go a long way round: the fixed connection values that Step2 hands to AdvancedInstaller, and the path an exception takes on its way back to the caller. Neither gives a wrong install today, but each makes the code say something weaker than it means. I want the values to be declared as what they are and the rethrow to be an ordinary rethrow.

I start with the database type. Step2 declares dbType as the string "1", declares _dbtype as 0, and then runs Int32.TryParse on the trimmed string. That shape belongs to input that arrives as text, such as a form field. Here the text is a literal a few lines above, so the trimming, the parsing and the fallback guard against nothing that can happen at run time.

What the parse does achieve is to hide a slip by a maintainer. With the present "1", TryParse succeeds and AdvancedInstaller receives 1. If somebody later types "1x", TryParse returns false, the result is ignored, and AdvancedInstaller receives 0 without a word. With an integer constant, 1 still arrives as 1, while 1x does not compile. The mistake moves from a puzzling install to the build.

The server name, database name and port are fixed in the same way, but they are written as locals interleaved with the user name and password, which come from AppSettings. A reader has to sort the six declarations to learn which ones an administrator can change. Lifting the four fixed ones to private constants beside _adminPass leaves only the two configured values in the method body, and that separation is the point.

I keep the port as a string. It would be tempting to make it a number alongside the database type, but the present call passes port as text and _dbtype as an int, so those are the types the installer accepts. Only the type number goes through a conversion today, so only it changes its declared type. The values stay "localhost", "zendocument", 1 and "3307", in the same argument positions.

I could go further and read these four from AppSettings as well, since the credentials already come from there. That would be a new setting for every deployment and a new way to fail when a key is absent, and it is not a clearer way of writing what exists. Constants state the present behaviour exactly and leave that decision open for later.

The debug output needs a small check because dbType changes from string to int. Debug.WriteLine has an overload taking object, and for an integer 1 it writes the text 1, the same line that the string gives. The order of the five lines remains user name, server, database, type, port, and the password is still not among them.

The second detour is ExceptionOccured. Each catch block logs the exception and then calls this helper, whose whole body is throw ex. Throwing an existing exception object that way restarts its stack trace at the throwing statement. The log is written first, so it gets the full trace, but whatever receives the exception afterwards is told that the trouble began in ExceptionOccured.

Take an InvalidOperationException raised inside AdvancedInstaller. SaveToLog sees a trace that starts in the installer and reaches Step2. Then the helper throws the object again, and the caller's trace starts at ExceptionOccured, followed by Step2, with the installer frames gone. With a bare throw in the catch block, the caller's trace still starts in the installer and passes through Step2. The type and the message are equal in both cases.

That is the one difference a caller can notice. These are page methods, and ASP.NET may include the stack trace in its error reply, depending on the site's custom error settings, so the reply text for a failed step can differ there. On some runtimes the line number given for the step's own frame may be that of the throw statement, but the deeper frames, which matter for diagnosis, survive.

A bare throw is only legal directly inside a catch block, so it cannot live in the shared helper, and the helper loses its purpose. It is private, so no other class can call it. An alternative would be one wrapper that takes the work as a delegate and does the logging and rethrowing once. I decide against it: the exception would then be caught in the wrapper, the trace at logging time would end there, and the work would run in a generated lambda method. The tests look for the text InstallResult.Step2 in the error log after a failure, and a wrapper could well lose that name. Keeping the catch in each step keeps the step's own frame in the trace that is logged.

Step1 is a special case. Its try block is empty, so there is nothing that could throw and the catch never has anything to log or pass on. Swapping its helper call for a bare throw would only polish dead code. An empty body with a short comment says the true thing, namely that this step does no work. The method itself has to stay, with its name and attribute, because the client side probably still calls the steps by name.

Step3 and Step4 keep their try and catch. Step3 does real work through InitializeManager, so its failures deserve the same treatment as those of Step2. Step4 only sleeps for a second and is unlikely to fail, yet an aborted thread can interrupt a sleep, and today that gets logged. Dropping the handler there would change what is logged, so I only replace the way it rethrows. In all three, SaveToLog still runs before the exception leaves.

A test should pin down three things. A successful call to each step still answers OK. A failing Step2 still writes an error log that names InstallResult.Step2. And when Step2 is called directly with a value that makes it fail, the exception that comes out has a stack trace whose first frame lies where the failure arose and not in a rethrowing method of this class. The last one fails under the present lines, and so guards the new behaviour. The constant values need no test of their own beyond an install run that connects as before.

@@ -23,6 +23,27 @@
         /// Static, so one value is shared by all requests; stays empty until Step2 runs.
         /// </summary>
         private static string _adminPass = "";
+
+        /// <summary>
+        /// Server the database is installed on.
+        /// </summary>
+        private const string InstallServerName = "localhost";
+
+        /// <summary>
+        /// Name of the database that Step2 installs.
+        /// </summary>
+        private const string InstallDatabaseName = "zendocument";
+
+        /// <summary>
+        /// Database type number handed to the installer.
+        /// </summary>
+        private const int InstallDbType = 1;
+
+        /// <summary>
+        /// Port of the database server; the installer takes it as text.
+        /// </summary>
+        private const string InstallPort = "3307";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without an AdminPass session entry the label keeps its markup text.
@@ -40,63 +61,43 @@
                 _adminPass = EDHelper.DecryptText(adminPass);
                 emailAddress = EDHelper.DecryptText(emailAddress);
 
+                // Only the credentials are configurable; the other settings are constants.
                 string userName = System.Configuration.ConfigurationManager.AppSettings["InstallDbUser"];
-                string serverName = "localhost";
-                string databaseName = "zendocument";
                 string password = System.Configuration.ConfigurationManager.AppSettings["InstallDbPassword"];
-                string dbType = "1";
-                string port = "3307";
                 
 
                 #region for log test
                 // Debug.WriteLine only emits in DEBUG builds; the password is left out.
                 Debug.WriteLine(userName);
-                Debug.WriteLine(serverName);
-                Debug.WriteLine(databaseName);
-                Debug.WriteLine(dbType);
-                Debug.WriteLine(port);
+                Debug.WriteLine(InstallServerName);
+                Debug.WriteLine(InstallDatabaseName);
+                Debug.WriteLine(InstallDbType);
+                Debug.WriteLine(InstallPort);
                #endregion
-
-                int _dbtype = 0;
-                // A failed parse leaves _dbtype at 0; "1" gives 1.
-                Int32.TryParse(dbType.Trim(), out _dbtype);
 
    
                 using (InitializeManager _initManager = new InitializeManager())
                 {
                     // The database is installed before the config file is written from the same
                     // address and email.
-                    _initManager.AdvancedInstaller(serverName,databaseName, userName, password, _dbtype, port, _adminPass, emailAddress);
+                    _initManager.AdvancedInstaller(InstallServerName, InstallDatabaseName, userName, password,
+                        InstallDbType, InstallPort, _adminPass, emailAddress);
                     _initManager.CreateConfigIni(companyAddress, emailAddress);
                 }
             }
             catch (Exception exp)
             {
                 EDHelper.SaveToLog(exp);
-                ExceptionOccured(exp);
+                // Rethrown after logging so the client call sees the failure; a bare throw
+                // keeps the stack trace back to where it began.
+                throw;
             }
-        }
-
-        /// <summary>
-        /// Rethrows after logging so the client call sees the failure.
-        /// </summary>
-        private static void ExceptionOccured(Exception ex)
-        {
-            throw ex;
         }
 
         [System.Web.Services.WebMethod]
         public static void Step1()
         {
-            try
-            {
-
-            }
-            catch (Exception exp)
-            {
-                EDHelper.SaveToLog(exp);
-                ExceptionOccured(exp);
-            }
+            // No install work happens here.
         }
         [System.Web.Services.WebMethod]
         public static void Step3()
@@ -113,7 +114,7 @@
             catch (Exception exp)
             {
                 EDHelper.SaveToLog(exp);
-                ExceptionOccured(exp);
+                throw;
             }
         }
 
@@ -128,7 +129,7 @@
             catch (Exception exp)
             {
                 EDHelper.SaveToLog(exp);
-                ExceptionOccured(exp);
+                throw;
             }
         }
 
